Settings are read only from the text packed under Resources, so trying another value means rebuilding the game. Let a "key=value" text file of the same name (with .txt) in the persistent data folder override individual settings, with the packed values kept for everything else.

The Params getter creates mParams, loads a TextAsset from mPath and splits its text into "key=value" lines. That asset is the only source. It travels with the build, so a tester on a device cannot change one number without a new build, which is a heavy price for values that exist to be tuned.

I want a second, optional source laid over the first. The persistent data folder suits it because it is writable on a device and Application gives its location. The file name comes from the last part of mPath plus ".txt", so a ParamDb made with "Config/TargetParams" looks for TargetParams.txt there and two differently named sets do not mix. Replacing the packed text completely would be simpler, but then a file holding one setting would lose all the others. Reading the packed text first and the local one second into the same dictionary gives the merge for free, since the indexer already lets a later line win. Both sources should follow the same line rules, so the parsing moves into one helper instead of being copied.

Suppose the packed text holds "speed=3" and "size=2", and the local file holds "speed = 5". At present speed gives "3" and size gives "2", whatever the folder contains. Afterwards speed gives "5", trimmed as before, and size still gives "2". With no local file the dictionary is the same as today. If the asset is missing but the file exists, the file's settings now stand alone.

A local line "speed=" sets an empty string; it does not bring back the packed value. A file that exists but cannot be read raises its exception, which I prefer to silently ignoring a tuning attempt. The dictionary is probably built once per ParamDb, so a changed file counts from the next start. A test should pin down the override, the untouched neighbour key and the case without a file.

@@ -27,7 +27,8 @@
         db2 = new LevelDb(State.level);
     }
 
-    // Settings read from a "key=value" text (one a line) under Resources.
+    // Settings read from a "key=value" text (one a line) under Resources. A text file of the same name (.txt) in the
+    // persistent data folder, when there is one, overrides the settings it lists.
     public class ParamDb
     {
         private readonly string mPath;
@@ -47,14 +48,23 @@
                     mParams = new Dictionary<string, string>();
                     TextAsset asset = Resources.Load<TextAsset>(mPath);
                     if (asset != null)
-                        foreach (string line in asset.text.Split('\n'))
-                        {
-                            int eq = line.IndexOf('=');
-                            if (eq > 0)
-                                mParams[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                        }
+                        ReadParams(asset.text);
+                    string overrides = Path.Combine(Application.persistentDataPath, Path.GetFileName(mPath) + ".txt");
+                    if (File.Exists(overrides))
+                        ReadParams(File.ReadAllText(overrides));
                 }
                 return mParams;
+            }
+        }
+
+        // Takes the settings of the text into mParams; a later setting replaces an earlier one of the same key.
+        private void ReadParams(string text)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0)
+                    mParams[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
             }
         }
 
